An FSM transition is linked to its start and end states only while it is being constructed. If a state is put into one of its state sets afterwards, that state's own transition list never learns of the transition, so the graph disagrees with itself. Code generation should be able to attach a further start or end state to an existing transition, with both sides staying consistent and no duplicate links.

The graph is stored twice: a transition holds its StartStates and EndStates, and each state holds lists of its outbound and inbound transitions. The constructor brings the two into agreement by appending the transition to the list of every state it is given. After that nothing maintains the agreement. StartStates and EndStates are public ISet properties, and although their setters are private, any holder of the transition can still call Add on the sets.

Take a transition T built with EndStates containing only A. Today T.EndStates.Add(B) leaves EndStates holding A and B, while B.InboundTransitions has no entry for T. With the new method, T.AddEndState(B) returns true, EndStates holds A and B, and B.InboundTransitions has gained T once. A second T.AddEndState(B) returns false and appends nothing, and so does T.AddEndState(A), because the constructor has already linked A. The mismatch matters because the Verilog writer picks transitions from an outbound list and then walks EndStates, so a start state that was added only to the set would probably lose that transition in the output.

I put the operation on the transition because the constructor here already owns the linking, and a caller should not have to remember two steps in the right order. Exposing the sets as read-only would close the gap more firmly, but it would change the type of public properties that other code may rely on. A set that notifies the transition of each Add would be much more machinery than two short methods. A one-line comment above the properties is enough to point callers to the right way in.

The return value of ISet.Add decides whether to link. InboundTransitions is a List, so it would accept the same transition twice, and a repeated entry could yield repeated output; testing the set first prevents that. A state that is both start and end of one transition still works, since the two sets are checked independently and each list receives one entry. One case needs care: if two transitions share one set instance, adding through the first makes the second report false without linking. I still have to check that the generator gives each transition its own sets before it attaches states this way. Construction itself keeps its present behaviour, including the order in which transitions reach the inbound lists, and the opening comment has to mention the later route as well.

A test should build a transition with one start and one end state, attach a new state on each side, and assert that the call returns true, the set contains the state and the state's list holds the transition exactly once. It should then repeat each call, expecting false and unchanged counts. It should also try a state that was passed to the constructor, and one state attached on both sides.

@@ -1,8 +1,9 @@
 /*
  * Links code-generation FSM states through transitions. As it is constructed, each transition
  * appends itself to the outbound list of every start state and the inbound list of every end
- * state. Its condition and named expressions are read through from the source transition, and each
- * named expression is declared as a reg.
+ * state; AddStartState and AddEndState do the same for a state attached later. Its condition and
+ * named expressions are read through from the source transition, and each named expression is
+ * declared as a reg.
  */
 using System.Collections.Generic;
 using NorleNo.Common.Base;
@@ -22,6 +23,7 @@
             }
         }
 
+        // Add through AddStartState and AddEndState, so that the states' transition lists follow.
         public ISet<CyUdbCgFsmState> StartStates { get; private set; }
         public ISet<CyUdbCgFsmState> EndStates { get; private set; }
 
@@ -62,5 +64,33 @@
                 state.InboundTransitions.Add(this);
             }
         }
+
+        /// <summary>
+        /// Adds a start state and appends this transition to its outbound list. Returns false and
+        /// changes nothing if the state is already in StartStates.
+        /// </summary>
+        public bool AddStartState(CyUdbCgFsmState state)
+        {
+            if (!StartStates.Add(state))
+            {
+                return false;
+            }
+            state.OutboundTransitions.Add(this);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an end state and appends this transition to its inbound list. Returns false and
+        /// changes nothing if the state is already in EndStates.
+        /// </summary>
+        public bool AddEndState(CyUdbCgFsmState state)
+        {
+            if (!EndStates.Add(state))
+            {
+                return false;
+            }
+            state.InboundTransitions.Add(this);
+            return true;
+        }
     }
 }
